Converting intents with large array extras does more work per element than it needs to, in both directions. Parsing sends every array element through the general type conversion, even when it already has the wanted type, and collects results without using the known array length. Construction appends elements to the script array one at a time. Text fields and extra names are also looked up twice whenever they are present. Make these conversions cheaper, reading each of those properties only once per parse. Resulting values, types, order, and the handling of absent fields must stay as they are.

The cost here sits in the array extras. An intent has a handful of scalar fields, but an extra can carry an array of any length, and every element of it crosses the script boundary one at a time in both directions. So I look first at what happens per element, and only then at what happens per property.

On the parsing side, all three branches have the same shape: a Select over ElementValues that calls TypeConverter.ConvertTo with the target type, followed by ToArray. Each element pays for a delegate call and a general conversion that has to work out what to do from the target type and the value. In the ordinary case there is nothing to do: a script array of small whole numbers probably holds ints already, and an array of flags holds bools.

ToArray adds a second cost. A Select over a lazily produced sequence does not tell it how many items are coming, so it has to gather them in storage that grows and then produce an array of the exact size. The script array does know its length, and that length is ignored. For a long array this means repeated allocation and copying that a sensible first size avoids.

The construction side mirrors this. Each of the int, string and bool branches creates an empty script array and pushes items into it in a loop. The CLR array's length is known before the first push, yet the script array has to find room as it goes. The three loops are also identical apart from the element type, so one generic helper can serve them all.

The smaller cost is in the text fields. Class, package, action, data and mime are each tested with HasProperty and then fetched with GetPropertyValue, so a present property is resolved twice. The same pattern reads the name of every extra, which makes it a per-extra cost too. GetPropertyValue already yields null for a property that does not exist, so one call answers both questions.

For the parse loop I want a helper that checks whether the element already is the target type and takes it directly, calling ConvertTo only otherwise. The tempting alternative is to call a specific conversion such as ToInt32 for the int case. I avoid that because I would then have to prove that it treats fractions and out-of-range numbers exactly as ConvertTo does. Keeping ConvertTo as the fallback means that any value needing real conversion gets precisely the result it gets today.

Take the value [1, "7", 3] with type "integer". Today all three elements go through ConvertTo, and the result is an int array holding 1, 7 and 3. With the helper, 1 and 3 are recognised as ints and stored directly, while "7" still goes through ConvertTo and becomes 7. The array is the same, but one general conversion runs instead of three. A string array gains in the same way, and a string in some other internal representation simply misses the shortcut and is converted as before.

Sizing the result from the script array's Length needs some care, because a script can declare a huge length without storing much. Allocating on that number alone would let a nearly empty array demand a very large block up front. I therefore cap the initial size at 65536 items and grow by doubling beyond it. An array of five elements gets storage for five and is never resized, while one of 100000 starts at 65536 and grows once, to 131072, before being trimmed.

I also do not want to assume that enumeration yields exactly Length items. Holes may be treated specially, and converting an object element can run script code that changes the array along the way. So the loop counts what it actually receives, grows when it is full, and trims at the end when the count and the storage differ. I keep enumerating ElementValues rather than indexing, so the sequence and the point at which each conversion happens stay the same as with Select.

For construction, the helper fills an object array of the exact length and hands it to the array constructor's New overload that takes elements. This does not remove boxing: ints and bools still have to become objects to live in a script array. What goes away is a separate push for each element and any growth behind it. For an int array holding 4 and 5, today's code creates an empty script array and pushes twice; afterwards it is created once from two elements. The script sees [4, 5] with type "integer" either way.

Empty arrays deserve a thought on both sides. Parsing one gives zero-length storage, the loop never runs, and the count matches the length, so an empty array of the chosen type comes back, as it does now. Constructing from an empty CLR array passes an empty element array and yields an empty script array. A null inside a string array is handed over as null in both versions, though a test should confirm that it reads the same from script.

The single property lookup has to keep the difference between absent and present but odd. With no package property, the present code takes the HasProperty branch and stores null; the new read gets null and also stores null. With package: 5, both store "5". A property explicitly set to script null or undefined holds a dedicated library value and not a CLR null, so it is still stringified as before. The one visible difference is that a script-defined getter on such a property is evaluated by a single read, which is also what a script author would expect.

If an element of extras is not an object, the cast leaves extra as null, and reading its name fails with a null reference today. The helper dereferences the same null on its first line, so that failure is unchanged. I leave it alone, because this work is about cost and not about accepting malformed input. The property names and type strings are untouched as well, since both directions depend on them.

Tests should pin results more than speed. I would parse homogeneous and mixed arrays for all three types, an empty array, an array with a hole, and one longer than 65536 items, checking the CLR type, length and order each time. Fields should be covered when missing, numeric and explicitly undefined. A round trip through construction and parsing for each array type covers the other helper, and a getter that counts its calls can show that the name is read once.

@@ -85,11 +85,11 @@
         public static JavascriptIntent ParseObjectInstanceAsIntent(ObjectInstance intent)
         {
             var jsIntent = new JavascriptIntent();
-            jsIntent.ClassName = intent.HasProperty(ClassProperty) ? TypeConverter.ToString(intent.GetPropertyValue(ClassProperty)) : null;
-            jsIntent.PackageName = intent.HasProperty(PackageProperty) ? TypeConverter.ToString(intent.GetPropertyValue(PackageProperty)) : null;
-            jsIntent.ActionName = intent.HasProperty(ActionProperty) ? TypeConverter.ToString(intent.GetPropertyValue(ActionProperty)) : null;
-            jsIntent.DataUri = intent.HasProperty(DataProperty) ? TypeConverter.ToString(intent.GetPropertyValue(DataProperty)) : null;
-            jsIntent.MimeType = intent.HasProperty(MimeTypeProperty) ? TypeConverter.ToString(intent.GetPropertyValue(MimeTypeProperty)) : null;
+            jsIntent.ClassName = ReadString(intent, ClassProperty);
+            jsIntent.PackageName = ReadString(intent, PackageProperty);
+            jsIntent.ActionName = ReadString(intent, ActionProperty);
+            jsIntent.DataUri = ReadString(intent, DataProperty);
+            jsIntent.MimeType = ReadString(intent, MimeTypeProperty);
 
             // When "categories" is missing or is not an array, the pattern match fails and
             // Categories stays empty; each element is stringified.
@@ -107,7 +107,7 @@
                 foreach (var extra in from e in extras.ElementValues select (e as ObjectInstance))
                 {
                     // A missing name gives an extra with a null Name, not an error.
-                    var name = extra.HasProperty(NameProperty) ? TypeConverter.ToString(extra.GetPropertyValue(NameProperty)) : null;
+                    var name = ReadString(extra, NameProperty);
                     var value = extra.GetPropertyValue(ValueProperty);
                     // The type is read even when absent; a missing type cannot equal any of the
                     // three constants, so it falls to the default branch.
@@ -167,15 +167,15 @@
                         // ConstructObjectInstanceFromJSIntent checks for.
                         if (valueType == typeof(int))
                         {
-                            value = arrayValue.ElementValues.Select(v => TypeConverter.ConvertTo<int>(intent.Engine, v)).ToArray();
+                            value = ConvertElements<int>(intent.Engine, arrayValue);
                         }
                         else if (valueType == typeof(bool))
                         {
-                            value = arrayValue.ElementValues.Select(v => TypeConverter.ConvertTo<bool>(intent.Engine, v)).ToArray();
+                            value = ConvertElements<bool>(intent.Engine, arrayValue);
                         }
                         else
                         {
-                            value = arrayValue.ElementValues.Select(v => TypeConverter.ConvertTo<string>(intent.Engine, v)).ToArray();
+                            value = ConvertElements<string>(intent.Engine, arrayValue);
                         }
                     }
 
@@ -189,6 +189,48 @@
             }
 
             return jsIntent;
+        }
+
+        /// <summary>
+        /// Reads a property with a single lookup; an absent property comes back as null, and any
+        /// present value is stringified.
+        /// </summary>
+        private static string ReadString(ObjectInstance source, string propertyName)
+        {
+            var value = source.GetPropertyValue(propertyName);
+            return value != null ? TypeConverter.ToString(value) : null;
+        }
+
+        /// <summary>
+        /// Upper bound for the storage reserved from a script array's length alone, because a
+        /// script can declare a huge length without storing that many elements.
+        /// </summary>
+        private const uint MaxInitialItems = 65536;
+
+        /// <summary>
+        /// Converts the elements in order. Elements that already have the wanted type are taken as
+        /// they are; only the others go through the general conversion.
+        /// </summary>
+        private static T[] ConvertElements<T>(ScriptEngine engine, ArrayInstance source)
+        {
+            var items = new T[Math.Min(source.Length, MaxInitialItems)];
+            var count = 0;
+            foreach (var element in source.ElementValues)
+            {
+                if (count == items.Length)
+                {
+                    Array.Resize(ref items, Math.Max(4, count * 2));
+                }
+                items[count] = element is T typed ? typed : TypeConverter.ConvertTo<T>(engine, element);
+                count++;
+            }
+
+            // The number of elements enumerated decides the result's length, not the reserved size.
+            if (count != items.Length)
+            {
+                Array.Resize(ref items, count);
+            }
+            return items;
         }
 
         /// <summary>
@@ -218,34 +260,19 @@
                 extraArg.SetPropertyValue(NameProperty, extra.Name, false);
                 // Array values are written as script arrays with an explicit type, so parsing the
                 // result back takes the type from the "type" field instead of inferring it.
-                if (extra.Value is int[])
-                {
-                    var intArray = jurassicEngine.Array.New();
-                    foreach (var a in extra.Value as int[])
-                    {
-                        intArray.Push(a);
-                    }
-                    extraArg.SetPropertyValue(ValueProperty, intArray, false);
+                if (extra.Value is int[] intItems)
+                {
+                    extraArg.SetPropertyValue(ValueProperty, ConstructScriptArray(jurassicEngine, intItems), false);
                     extraArg.SetPropertyValue(TypeProperty, IntegerType, false);
                 }
-                else if (extra.Value is string[])
-                {
-                    var stringArray = jurassicEngine.Array.New();
-                    foreach (var a in extra.Value as string[])
-                    {
-                        stringArray.Push(a);
-                    }
-                    extraArg.SetPropertyValue(ValueProperty, stringArray, false);
+                else if (extra.Value is string[] stringItems)
+                {
+                    extraArg.SetPropertyValue(ValueProperty, ConstructScriptArray(jurassicEngine, stringItems), false);
                     extraArg.SetPropertyValue(TypeProperty, StringType, false);
                 }
-                else if (extra.Value is bool[])
-                {
-                    var boolArray = jurassicEngine.Array.New();
-                    foreach (var a in extra.Value as bool[])
-                    {
-                        boolArray.Push(a);
-                    }
-                    extraArg.SetPropertyValue(ValueProperty, boolArray, false);
+                else if (extra.Value is bool[] boolItems)
+                {
+                    extraArg.SetPropertyValue(ValueProperty, ConstructScriptArray(jurassicEngine, boolItems), false);
                     extraArg.SetPropertyValue(TypeProperty, BooleanType, false);
                 }
                 else
@@ -275,6 +302,20 @@
         }
 
         /// <summary>
+        /// Creates the script array from all items at once, so it never has to grow while it is
+        /// being filled.
+        /// </summary>
+        private static ArrayInstance ConstructScriptArray<T>(ScriptEngine jurassicEngine, T[] items)
+        {
+            var elements = new object[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                elements[i] = items[i];
+            }
+            return jurassicEngine.Array.New(elements);
+        }
+
+        /// <summary>
         /// After parsing, Value holds a boxed int, bool or string, or an array of one of those.
         /// </summary>
         public struct IntentExtra
